The three builders behind the discovery settings form, for numbers, text and enum selections, each repeat the same code. All three write out the form group and its label, and all three write out the same change notification and value binding. The copies have already drifted: the select numbers its binding differently, and only the number field explains why the binding is done that way. Please have the shared parts stated once, so that a change to labelling or binding reaches every field. Rendered fields, labels, attributes and editing behaviour must stay exactly as they are today.

The number, text and select builders all start with the same seven calls. They open a region on the caller's sequence number, open a `form-group` div, write a `label` whose `for` is the field's id, put the localized text in it and close the label. Nothing in those calls depends on the kind of input that follows. The only inputs are the builder, the outer sequence, the id and the label, and all three methods receive these under the same names.

The second repeated piece sits further down each method. It consists of the `oninput` callback to `OnSettingChanged`, then `Value`, `ValueChanged` and `ValueExpression`. The number and text builders give these the numbers 10 to 13, while the select builder gives them 9 to 12 and uses 13 for its `ChildContent`. The types differ only on the surface: int, string and `TEnum` each appear as a value, an `Action` over that type and an `Expression<Func<...>>` over that type. One generic parameter covers all three.

This matters because the repeated lines carry the contract of the form. If a field gets `Value` and `ValueChanged` but misses `oninput`, it still edits the setting but never signals that something changed. If it misses `ValueExpression`, it loses the link to its model field. With three copies, someone adjusting one of these has to remember the other two. The explanations are already uneven: the notes about when the value is committed and what `ValueExpression` is for exist only in the number builder.

I want two small private methods. `OpenField` opens the region and the group and writes the label. `AddFieldBinding<TValue>` adds the four binding parameters to whichever component is currently open. Each builder keeps what is truly its own, namely the component type, the css class and the parameters only that input has, such as `min` and `max` for numbers or the list of options for the select.

The more ambitious route is one generic field builder that also takes the component type and a callback for the special parameters. I don't like it here. The three builders differ in the middle, where optional `type` and `disabled` parameters and the option list sit, so that logic would move into lambdas at each use and be harder to read than it is now. Two helpers remove the identical parts and leave the differing parts as straight-line code.

`OpenField` does have one awkward property: it leaves the div and the region open, and the builder that calls it must close them. The closing calls at the end of each builder already do that, in the order component, element, region, and I leave them where they are. A matching close method would only wrap calls that already read clearly. I state the obligation in the summary of `OpenField` so that anyone adding a fourth kind of field knows about it.

Sequence numbers need the most care, because Blazor compares frames between renders by them and expects fixed numbers rather than a running counter. I therefore keep literals inside both helpers: 0 to 4 for the opening part and 10 to 13 for the binding. Number and text fields already use exactly those values. The select's conditional `disabled` parameter sits at 8, so moving its binding from 9 to 12 up to 10 to 13 creates no clash, and `ChildContent` moves from 13 to 14 to stay above the binding. Passing a start number into the binding helper would keep the old values, but it would add an argument whose only purpose is to preserve a difference nobody needs.

Take a number field called with sequence 7, id `inputA`, label `Retry number` and value 3. Today its region 7 holds a div at 0 with class `form-group`, a label at 2 with `for` set to `inputA`, the localized text at 4, and then the component at 5 with `oninput` at 10 and `Value` 3 at 11. With the helpers, every one of those frames has the same number and the same content, because the same calls run in the same order from one method deeper.

For a select that is passed `isDisabled` true, the present frames are `disabled` at 8, `oninput` at 9, `Value` at 10, `ValueChanged` at 11, `ValueExpression` at 12 and `ChildContent` at 13. Afterwards they are 8, 10, 11, 12, 13 and 14. The names, values and order are identical and only the internal numbers differ. Since the numbers are the same on every render of the running component, the comparison between renders works as before and the markup is unchanged.

On typing, `EventCallback.Factory.Create(this, setValue)` already compiles with a generic `Action<TEnum>` in the select builder, so inference works equally well for an unconstrained `TValue`. The callback receiver is still `this`, because both helpers are instance methods of the component, so re-rendering after a change goes to the same place. `valueExpression` is handed on as the same expression object and is not wrapped in a new lambda. That is important, since a wrapper would no longer point at the model property.

The comments have to move along with the code. The explanation of the region belongs in `OpenField`, and since the select now reaches 14, the range it mentions becomes 0 to 14. The explanation of `oninput` names `InputNumber` and keystrokes, which is too narrow for a method that also serves text and select inputs, so I word it for inputs in general. The select's own one-line remark about marking the setting as changed is then covered by the shared comment.

A test should render one field of each kind and check that the label's `for` matches the input's id and that the label text comes from the localizer. It should also raise an input event and a change event on each, to confirm that the first marks the settings as changed and the second writes the new value. For the select I would also check that its options still appear and that the chosen value survives a second render, since that is the only field whose numbering moves. No caller of the three builders needs to change, because their signatures stay as they are.

@@ -325,12 +325,12 @@
         }
 
         /// <summary>
-        /// Renders a labelled numeric input bound to a setting
-        /// </summary>
-        private void BuildNumberField(RenderTreeBuilder builder, int sequence, string id, string label, string min, string max,
-            int value, Action<int> setValue, Expression<Func<int>> valueExpression)
-        {
-            // OpenRegion gives this call its own sequence space. Inner numbers 0 to 13 can then
+        /// Opens the region and form group of a field and renders its label. The caller adds the
+        /// input and then closes the group and the region.
+        /// </summary>
+        private void OpenField(RenderTreeBuilder builder, int sequence, string id, string label)
+        {
+            // OpenRegion gives each field its own sequence space. Inner numbers 0 to 14 can then
             // repeat across every field without clashing with one another or with the caller's
             // numbers.
             builder.OpenRegion(sequence);
@@ -340,6 +340,31 @@
             builder.AddAttribute(3, "for", id);
             builder.AddContent(4, _localize[label].Value);
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Binds the currently open input component to a setting, using sequence numbers 10 to 13
+        /// </summary>
+        private void AddFieldBinding<TValue>(RenderTreeBuilder builder, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+        {
+            // oninput goes through as an HTML attribute and fires on every input event. The value
+            // is committed through ValueChanged on change, so the Save highlight can appear before
+            // the value is written.
+            builder.AddComponentParameter(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSettingChanged));
+            builder.AddComponentParameter(11, "Value", value);
+            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+            // ValueExpression tells the EditContext which model field this input belongs to, so
+            // validation messages attach to that field.
+            builder.AddComponentParameter(13, "ValueExpression", valueExpression);
+        }
+
+        /// <summary>
+        /// Renders a labelled numeric input bound to a setting
+        /// </summary>
+        private void BuildNumberField(RenderTreeBuilder builder, int sequence, string id, string label, string min, string max,
+            int value, Action<int> setValue, Expression<Func<int>> valueExpression)
+        {
+            OpenField(builder, sequence, id, label);
             builder.OpenComponent<InputNumber<int>>(5);
             builder.AddComponentParameter(6, "class", "form-control");
             builder.AddComponentParameter(7, "id", id);
@@ -347,15 +372,7 @@
             // attributes and only constrain the browser's input control.
             builder.AddComponentParameter(8, "min", min);
             builder.AddComponentParameter(9, "max", max);
-            // oninput also goes through as an attribute and fires on each keystroke. InputNumber
-            // commits the value through ValueChanged on change, so the Save highlight can appear
-            // before the value is written.
-            builder.AddComponentParameter(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSettingChanged));
-            builder.AddComponentParameter(11, "Value", value);
-            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-            // ValueExpression tells the EditContext which model field this input belongs to, so
-            // validation messages attach to that field.
-            builder.AddComponentParameter(13, "ValueExpression", valueExpression);
+            AddFieldBinding(builder, value, setValue, valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
@@ -367,13 +384,7 @@
         private void BuildTextField(RenderTreeBuilder builder, int sequence, string id, string label, string? inputType, bool? isDisabled,
             string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "form-group");
-            builder.OpenElement(2, "label");
-            builder.AddAttribute(3, "for", id);
-            builder.AddContent(4, _localize[label].Value);
-            builder.CloseElement();
+            OpenField(builder, sequence, id, label);
             builder.OpenComponent<InputText>(5);
             builder.AddComponentParameter(6, "class", "form-control");
             // The type attribute is added only when one is supplied. Otherwise InputText renders
@@ -389,10 +400,7 @@
             {
                 builder.AddComponentParameter(9, "disabled", isDisabled.Value);
             }
-            builder.AddComponentParameter(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSettingChanged));
-            builder.AddComponentParameter(11, "Value", value);
-            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-            builder.AddComponentParameter(13, "ValueExpression", valueExpression);
+            AddFieldBinding(builder, value, setValue, valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
@@ -404,13 +412,7 @@
         private void BuildSelectField<TEnum>(RenderTreeBuilder builder, int sequence, string id, string label, string cssClass, bool? isDisabled,
             TEnum value, Action<TEnum> setValue, Expression<Func<TEnum>> valueExpression, Func<TEnum, bool> isListed) where TEnum : struct, Enum
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "form-group");
-            builder.OpenElement(2, "label");
-            builder.AddAttribute(3, "for", id);
-            builder.AddContent(4, _localize[label].Value);
-            builder.CloseElement();
+            OpenField(builder, sequence, id, label);
             builder.OpenComponent<InputSelect<TEnum>>(5);
             builder.AddComponentParameter(6, "class", cssClass);
             builder.AddComponentParameter(7, "id", id);
@@ -418,14 +420,10 @@
             {
                 builder.AddComponentParameter(8, "disabled", isDisabled.Value);
             }
-            // Marks the setting as changed as soon as the select raises an input event.
-            builder.AddComponentParameter(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSettingChanged));
-            builder.AddComponentParameter(10, "Value", value);
-            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-            builder.AddComponentParameter(12, "ValueExpression", valueExpression);
+            AddFieldBinding(builder, value, setValue, valueExpression);
             // The options are rendered as the select's child content, built fresh each time the
             // select renders.
-            builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(optionsBuilder =>
+            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(optionsBuilder =>
             {
                 // Goes through every value of the enum in declaration order and keeps those the
                 // caller's isListed predicate accepts.
